The side beam always reports its early stage as over from beam frame 40, whoever fires it. An owner that wants to react sooner or hold longer cannot say so. Let each owner choose that frame per beam; owners that choose nothing should keep 40, and an idle beam must always report as over.

isLaserEnd answers false only while the current animation is beamId and its frame number is below 40. That 40 is a literal inside the condition, so every owner of a Boss2SideBeam gets the same cut-off. At least one enemy branches on isLaserEnd, and the beam is set up by more than one piece of owner code, each already passing its own power and speed. The moment at which the beam counts as over is the same sort of per-owner choice, yet it has no setting.

I keep the number in a field that starts at 40 and give owners a separate setter, setBeamActiveFrame. Adding an argument to isLaserEnd would also work, but then every poll would have to repeat the value, and two polls of one beam could disagree. Extending setLaserParameter would mix a timing choice into calls that only care about power and speed. With a separate setter, the existing calls compile as they are and keep the cut-off of 40.

A configurable limit brings one new hazard. If an owner picks a number beyond the last beam frame, the animation index probably still equals beamId once the shot has finished, and the frame comparison alone could then answer false forever. The existing comment promises true when idle, so I also require fz to be non-zero before answering false. That makes the promise hold for any limit. A limit of 0 or less simply means the beam never holds its owner back, which is a reasonable reading, so I don't clamp it.

Take a running beam at frame 50: today the answer is true, and with a limit of 60 it becomes false until frame 60. At frame 30 today's answer is false, and with a limit of 20 it becomes true. A test should pin frames 39 and 40 with no limit chosen, the same boundary for a chosen limit, true during the warm-up, and true when idle with an oversized limit.

@@ -15,6 +15,9 @@
 	private int		preId;
 	private int		beamId;
 	private GameObject	laser_joint;
+	// Beam frame from which isLaserEnd reports true. Owners can change it with
+	// setBeamActiveFrame.
+	private int		beamActiveFrame = 40;
 
 	public override void	groundInit()
 	{
@@ -140,11 +143,19 @@
 	}
 
 	
+	// Sets how many beam frames isLaserEnd holds its owner back. The value stays for later shots,
+	// and 0 or less means that the owner is never held back.
+	public void	setBeamActiveFrame( int frame )
+	{
+		beamActiveFrame = frame;
+	}
+
 	public bool	isLaserEnd()
 	{
-		// This returns false only during the first 40 frames of the beam animation. For example,
-		// beam frame 39 gives false, while frame 40, the warm-up or idle gives true.
-		if ( mainSS.CurrentAnimeIndex == beamId && mainSS.getCurrentFrameNo() < 40 )
+		// This returns false only during the first beamActiveFrame frames of the beam animation.
+		// For example, with the initial 40, beam frame 39 gives false, while frame 40, the warm-up
+		// or idle gives true. The fz check keeps idle true even if the limit exceeds the animation.
+		if ( fz != 0 && mainSS.CurrentAnimeIndex == beamId && mainSS.getCurrentFrameNo() < beamActiveFrame )
 		{
 			return false;
 		}
